GenericEditPage shows captions supplied by its caller, but its layout only suits short ones. A label longer than the fixed label column is cut off, and so is a title longer than the page is wide. The user then has to guess what to type into a box. Long titles and labels should be readable in full, in both the one-field and the two-field form, with the boxes staying usable and the page growing when it needs more height. Dialogs whose captions already fit comfortably should look exactly as they do today, and callers should not have to change anything.

The constructor copies the setup's labels into the controls and then makes one layout decision: whether the second row is visible. If LabelSecond is empty, it hides that row and sets Height to tb_first.Top + tb_first.Height + 12, which its comment works out as 71 instead of the designed 95. Nothing there looks at how long the label texts are. The page therefore has the same geometry for a label of five characters as for one of sixty.

That is the cause of the problem. The designed label column is 123 pixels wide, and the text boxes begin shortly after it. A LabelX draws its text on one line unless WordWrap is set, so whatever goes past the right edge of the label is lost. The title has the same weakness, except that its limit is the page width of 458 pixels. Captions come from the caller and are quite possibly translated, so this page cannot assume that they are short.

I want two responses to a long label, in a fixed order. First the label column widens and the boxes give up the same number of pixels, because a label on one line beside its box is easiest to read. A box that shrinks without limit is useless, though, so the column may take at most 40 percent of the designed box width. Beyond that limit the label wraps, and its row becomes taller.

With the designed box width of 295 pixels, 40 percent is 118 pixels. The label column can therefore reach 241 pixels, and a box never gets narrower than 177. I express the limit as a share of tb_first.Width instead of a fixed pixel count, because font scaling may already have changed the sizes by the time the constructor does its layout. A share follows that scaling, while a fixed number would be too strict on a large font.

Setting AutoSize on the labels looks like the shorter route, but it only solves half of the problem. The labels would grow, yet the boxes would not move aside, so a long label would run underneath its box. The second row and the page height would not react either. Replacing the page with a TableLayoutPanel would handle all of that, but it would also move controls in every existing dialog, and dialogs with short captions are meant to stay as they are.

So I start from the designed positions and only add to them. FitLabelColumn computes how much wider the column must be and returns early if the answer is zero or less. GrowToText returns the height that a label gained, which is zero for a caption that fits. LayoutCaptions sums these gains into an offset, moves each following row down by it, and finally adds it to Height. When nothing is too long, every one of these additions is zero.

Take a two-field dialog whose first label measures 180 pixels. Today the label stays 123 pixels wide, and roughly the last third of the text is missing. With the new layout the wanted width is 184, which is the measured 180 plus a slack of 4, so the column widens by 61 pixels. Both boxes start 61 pixels further right and shrink from 295 to 234 pixels. No row grows, and the page height stays at 95.

Now take a one-field dialog whose label measures 400 pixels. The wanted width of 404 would need 281 more pixels, so the limit of 118 applies and the label becomes 241 pixels wide. The text wraps within 237 pixels, most likely onto two lines. If a line is 13 pixels high, the text needs 26 + 4 = 30 pixels, which is 7 more than the designed 23. The page height then goes from 71 to 78, and the box moves down by 3 pixels to stay roughly centred beside its label.

Both rows have to share one column width, because boxes that start at different positions would look broken. The wider of the two labels therefore decides for both. A hidden second row must not influence anything, so its label is neither measured nor placed when showSecond is false. The order in the constructor matters as well: the shortened height is assigned first, and LayoutCaptions then adds its offset to whichever height applies.

The measurement comes from TextRenderer.MeasureText, while the drawing is done by LabelX, and the two may differ by a pixel or so. That is the reason for CaptionSlack. It has one small visible consequence: a label that measures between 120 and 123 pixels fits today but will still widen the column, by at most 4 pixels. I accept that, since a label so close to the edge is the one most at risk of losing its last letter.

I set WordWrap only when a caption really needs more than one line. Switching it on for all labels would be simpler, but LabelX may position wrapped text slightly differently, and short captions should be drawn just as before. A caption that contains its own line breaks is also covered, because MeasureText reports the height of all its lines and the label grows accordingly. An empty or null caption measures as zero and changes nothing.

Two limits remain. A single word wider than the available width cannot be wrapped at a space, so its end can still be cut off; breaking inside words would make ordinary labels worse. LabelX also understands text markup, and MeasureText counts the tags as plain characters. A label with markup therefore probably gets more room than it needs, which is harmless. I do not want to write a markup parser for that.

The dialog around the page has to respect the new height. The constructor already changes Height for the one-field form before Display hands the page to DialogBase.InitStandAlone, so the dialog probably takes its size from the page at that point. A taller page should work the same way as a shorter one, but it still has to be checked with a wrapped title. Signatures and the returned texts are unaffected, because only sizes, positions and WordWrap change.

A test can construct the page directly and compare geometry. With short captions, Height should equal the designed value for two fields and the shortened value for one. With a moderately long second label, both boxes should share the same Left and keep their right edge, while Height stays put. With a very long label, the box should keep at least 60 percent of its designed width and the page should be taller. A very long title should move both rows down by the same amount that it adds to Height.

@@ -2,8 +2,10 @@
  * A one- or two-field text editor shown as a standalone dialog. Display builds the page from a
  * GenericEditSetup and the starting texts, runs it through DialogBase.InitStandAlone with the
  * setup's parent form, and copies both boxes and the OK outcome into a GenericEditResult. When the
- * setup has no second label, the second row is hidden and the page is shortened.
+ * setup has no second label, the second row is hidden and the page is shortened. Captions that do
+ * not fit the designed layout widen the label column or wrap, and the page grows with them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private TextBoxX tb_second;
         private LabelX lx_second;
 
+        // Pixels added to every measured caption, because LabelX may draw the text slightly larger
+        // than TextRenderer measures it.
+        private const int CaptionSlack = 4;
+        // Share of the text box width that long labels may take over. With the designed widths of
+        // 123 for the labels and 295 for the boxes, a label gets at most 123 + 118 = 241 pixels.
+        private const int MaxBoxShrinkPercent = 40;
+
         public GenericEditPage(GenericEditSetup editSetup, string textFirst, string textSecond)
         {
             InitializeComponent();
@@ -31,12 +40,13 @@
             lx_first.Text = editSetup.LabelFirst;
             tb_first.Text = textFirst;
             
-            if (string.IsNullOrEmpty(editSetup.LabelSecond))
+            bool showSecond = !string.IsNullOrEmpty(editSetup.LabelSecond);
+            if (!showSecond)
             {
                 lx_second.Visible = false;
                 tb_second.Visible = false;
-                // The page then ends 12 pixels below the first box: 39 + 20 + 12 = 71 instead of
-                // the designed 95.
+                // Before long captions are taken into account, the page then ends 12 pixels below
+                // the first box: 39 + 20 + 12 = 71 instead of the designed 95.
                 Height = tb_first.Top + tb_first.Height + 12;
             }
             else
@@ -44,6 +54,9 @@
                 lx_second.Text = editSetup.LabelSecond;
                 tb_second.Text = textSecond;
             }
+
+            // Needs the final texts and the height chosen above, which it only adds to.
+            LayoutCaptions(showSecond);
         }
 
         public static GenericEditResult Display(GenericEditSetup editSetup, string textFirst, string textSecond = null)
@@ -59,6 +72,47 @@
             return result;
         }
 
+        // Makes room for captions that are too long for the designed layout. Captions that fit
+        // leave every control and the page height as they are.
+        private void LayoutCaptions(bool showSecond)
+        {
+            FitLabelColumn(showSecond);
+
+            // The offset is the height gained so far, by which everything below has to move down.
+            // The designed heights are 22 for the title (458 wide) and 23 for each label.
+            int offset = GrowToText(lx_title);
+            offset += PlaceRow(lx_first, tb_first, offset);
+            if (showSecond)
+            {
+                offset += PlaceRow(lx_second, tb_second, offset);
+            }
+            Height += offset;
+        }
+
+        // Widens the label column for the longest visible label, at the expense of the boxes.
+        private void FitLabelColumn(bool showSecond)
+        {
+            int wanted = MeasureLabelWidth(lx_first);
+            if (showSecond)
+            {
+                wanted = Math.Max(wanted, MeasureLabelWidth(lx_second));
+            }
+
+            int limit = tb_first.Width * MaxBoxShrinkPercent / 100;
+            int widening = Math.Min(wanted - lx_first.Width, limit);
+            if (widening <= 0)
+            {
+                return;
+            }
+
+            // Both rows move together, so that the boxes stay aligned.
+            WidenLabel(lx_first, tb_first, widening);
+            if (showSecond)
+            {
+                WidenLabel(lx_second, tb_second, widening);
+            }
+        }
+
         public string Text1
         {
             get { return tb_first.Text; }
@@ -68,6 +122,46 @@
             // When the second row is hidden, this box was never filled from textSecond, so it
             // returns the box's default text.
             get { return tb_second.Text; }
+        }
+
+        private static int MeasureLabelWidth(LabelX label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font).Width + label.PaddingLeft + CaptionSlack;
+        }
+
+        private static void WidenLabel(LabelX label, TextBoxX box, int widening)
+        {
+            label.Width += widening;
+            // The right edge of the box stays where it is.
+            box.SetBounds(box.Left + widening, box.Top, box.Width - widening, box.Height);
+        }
+
+        // Moves a row down by offset and returns the height that the row gained itself.
+        private static int PlaceRow(LabelX label, TextBoxX box, int offset)
+        {
+            int growth = GrowToText(label);
+            label.Top += offset;
+            // Half of the growth keeps the box centred beside a wrapped label.
+            box.Top += offset + growth / 2;
+            return growth;
+        }
+
+        // Wraps the text if it is too wide for the label, makes the label high enough for all
+        // lines and returns the height gained, which is 0 when the text already fits.
+        private static int GrowToText(LabelX label)
+        {
+            int available = label.Width - label.PaddingLeft - CaptionSlack;
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
+            if (textSize.Width > available)
+            {
+                label.WordWrap = true;
+                textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(available, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+
+            int growth = Math.Max(0, textSize.Height + CaptionSlack - label.Height);
+            label.Height += growth;
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
